The batch item lookups fall over on ordinary bad input. If the same path or permanent id appears twice in the list, the service hands back two pairs under one key and the map build throws. A null or blank entry goes to the service as is. The single-item lookups throw an ArgumentNullException when given null, instead of reporting that nothing was found. A null list throws too.

Blank entries and null lists should yield nothing, and repeated entries should yield one map entry. Single lookups and the workspace check should answer "not found" for a blank argument instead of throwing.

The four lookup helpers share one shape. A batch method sends its whole list in one service call and copies every returned pair into a Dictionary<string, Item> with Add. A single-item wrapper builds a one-element list, calls the batch method, and then checks the map with ContainsKey before indexing. For well-formed, distinct input this works. Nothing in these methods looks at the input before it is shipped, though, and nothing guards the Add.

The repeated-key case is the clearest weakness, and the doc comments already admit it: a path returned twice makes Dictionary.Add throw, and a repeated id throws the same way. The most natural way for a path to come back twice is for the caller to ask for it twice. A list built by walking links can easily hold the same file more than once, and the service most likely answers each requested entry. Take a call to GetItemsByFullPaths with a list of "C:\w\a.rvt" and "C:\w\a.rvt". Today the service receives both, returns two pairs keyed "C:\w\a.rvt", and the second Add throws ArgumentException. The caller gets no answer for anything in the batch.

The null and blank cases are quieter but just as real. GetItemByFullPath(null) wraps null in a list, sends it, and then calls map.ContainsKey(null). That throws ArgumentNullException whatever the service returned, so the "return null when missing" promise of the wrapper breaks on the most obvious missing value. GetItemByPersistableId(null) behaves the same way. A null list passed to either batch method fails in ToArray before any request is made. IsFileInWorkspace does not throw on null, because string.Compare accepts nulls, but it still makes a round trip to ask whether a blank path is in the workspace. The answer to that can only be false.

I want the batch methods to clean their input before calling the service. Null, empty and whitespace-only entries are dropped, and an entry listed more than once is sent once. If nothing is left, or the list itself is null, the method returns an empty map and makes no request. The Enter and Exit log lines are still written on that path, so the journal looks the same as for any other call. A returned pair whose key is null is skipped rather than passed to Add. A key the map already holds is also skipped, which keeps the first pair. That last guard matters even after input deduplication, because the service can still return one key twice in its own response. Keeping the first pair matches how the single-item wrappers read the map: they want one answer per key.

The cleaning is the same for paths and for permanent ids, so I put it in one private helper that both batch methods call. It takes the List<string> the public methods already accept, returns an empty array for null, and otherwise filters with string.IsNullOrWhiteSpace and removes repeats with Distinct(StringComparer.Ordinal). The result is already a string[], which replaces the ToArray<string>() call each method makes now.

The comparer choice needs care. IsFileInWorkspace matches returned keys case-insensitively, so it is tempting to deduplicate paths case-insensitively too. The result maps, however, use the default string comparer, which is ordinal, and callers index them with the exact strings they passed in. If "C:\w\a.rvt" and "c:\W\A.rvt" were collapsed to one request, the caller would find only one of its two keys in the map. Today both are sent and both would be keyed as the service returns them. Ordinal deduplication removes exactly the repeats that could collide in an ordinal dictionary and changes nothing else about how keys are matched. I am not changing the map comparer either: callers may compare or enumerate keys and expect today's exact behaviour.

Using IsNullOrWhiteSpace rather than IsNullOrEmpty is deliberate. A path or permanent id made only of spaces cannot name anything in the workspace or the service. Sending it only risks a failed ItemResult or an odd key coming back. Neither batch method ever treated blank strings as meaningful, so filtering them changes nothing a careful caller relies on.

The single-item wrappers get an early return of null for a null or blank argument. The batch method would return an empty map for such input anyway. The early return saves the detour and, more to the point, keeps the later ContainsKey away from a null key. The existing comment in GetItemByFullPath says null comes back both for a missing path and for a path mapped to a null item. I extend it to say a blank path also gives null without a request, so the comment stays true. GetItemByPersistableId gets the same guard.

IsFileInWorkspace gets a matching guard. It logs the input as now, then for a blank path logs a false output and returns false without calling AreFilesInWorkspace. The doc comment gains a sentence saying so. For non-blank input the method is unchanged, including the case-insensitive scan and the fallback to false.

There are two worked examples. The first is GetItemsByFullPaths with "C:\w\a.rvt", null, "", "C:\w\a.rvt" and "C:\w\b.rvt". Today the array of five goes to the service. Whatever comes back for the null and empty entries, the duplicate "C:\w\a.rvt" pair makes Add throw. After the change the service receives two paths, "C:\w\a.rvt" and "C:\w\b.rvt", and the map holds two entries. The second is GetItemByPersistableId with "   ". Today a request goes out carrying the blank id, and the caller gets whatever item, if any, the service keys under that string. After the change the answer is null and no request is made. GetItemByFullPath(null) goes from throwing ArgumentNullException to returning null.

I do not want to touch the rest of the file. GetPermanentIdByItem, the sync methods and the data source lookups have their own edge cases, such as a null item or SingleOrDefault throwing on two matching sources. Those are different concerns and deserve their own change. The ItemResult of each pair is still only logged, null items are still added under their key, and paths the service does not return are still absent. Callers pass GetItemsByPersistableIds and GetItemsByFullPaths as delegates into a dictionary keyed by lookup kind, so the signatures must stay exactly as they are, and they do.

The doc comments of both batch methods must change, because the sentences about a repeated key throwing on Add become false. The new wording says what is dropped, that repeats are sent once, that an empty or null list makes no request, that pairs without a key are skipped, and that the first of two pairs with the same key is kept. Null items still being added stays in the text because it still holds.

A test should pin down several behaviours with a stubbed service. A list with a repeated path yields one request entry and one map entry. A null list and a list of only blank strings return an empty map without reaching the proxy. A response containing the same WorkspacePath twice keeps the first Item. A response pair with a null WorkspacePath is skipped. GetItemByFullPath(null), GetItemByPersistableId(string.Empty) and IsFileInWorkspace(" ") return null, null and false without throwing. Paths that differ only in case are both sent and both keyed.

One thing still has to be checked before relying on the skip for repeated returned keys: whether the service ever returns different items for the same key within one response. If it does, keeping the first pair is a choice rather than a certainty. It is no worse than today, where that case throws and loses the whole batch.

@@ -74,11 +74,17 @@
         /// Asks the service about a one-element list, then scans the returned pairs for a key equal
         /// to the input ignoring case and returns that pair's flag. If no returned key matches, for
         /// example because the service keyed the result by a differently formed path, the answer is
-        /// false.
+        /// false. A null, empty or blank path answers false without a service request.
         /// </summary>
         public static bool IsFileInWorkspace(string fullPathToItem)
         {
             AutodeskDriveLogger.LogPath(fullPathToItem, "Input");
+            if (string.IsNullOrWhiteSpace(fullPathToItem))
+            {
+                // A blank path cannot name a workspace file, so the service is not asked.
+                AutodeskDriveLogger.LogBool(false, "Output");
+                return false;
+            }
             var arePathsInWorkspace = AutodeskDriveService.AreFilesInWorkspace(new List<string> { fullPathToItem });
             foreach (KeyValuePair<string, bool> kvp in arePathsInWorkspace)
             {
@@ -93,21 +99,32 @@
         }
 
         /// <summary>
-        /// Sends every path in one service call and keys the map by WorkspacePath exactly as the
-        /// service returned it. Pairs whose Item is null are still added; their result code is only
-        /// logged. Paths the service does not return are absent, and a path returned twice makes
-        /// Dictionary.Add throw.
+        /// Sends every distinct, non-blank path in one service call and keys the map by
+        /// WorkspacePath exactly as the service returned it. Null, empty and blank paths are
+        /// dropped and a path listed more than once is sent once; when nothing is left, or the
+        /// list itself is null, the map is empty and no request is made. Pairs whose Item is null
+        /// are still added; their result code is only logged. Paths the service does not return
+        /// are absent, a pair without a WorkspacePath is skipped, and when the service returns a
+        /// path twice the first pair is kept.
         /// </summary>
         public static Dictionary<string, Item> GetItemsByFullPaths(List<string> fullPathsToItem)
         {
             Dictionary<string, Item> pathToItemMap = new Dictionary<string, Item>();
             AutodeskDriveLogger.LogVoid("Enter");
-            using (AutodeskDriveService proxy = new AutodeskDriveService())
-            {
-                ItemWithWorkspace[] fileInfo = proxy.GetItemsByWorkspacePaths(new ExecutionContext(), fullPathsToItem.ToArray<string>());
+            string[] paths = GetDistinctNonBlankKeys(fullPathsToItem);
+            if (paths.Length == 0)
+            {
+                AutodeskDriveLogger.LogVoid("Exit");
+                return pathToItemMap;
+            }
+            using (AutodeskDriveService proxy = new AutodeskDriveService())
+            {
+                ItemWithWorkspace[] fileInfo = proxy.GetItemsByWorkspacePaths(new ExecutionContext(), paths);
                 foreach (var pathToItemPair in fileInfo)
                 {
                     AutodeskDriveLogger.LogPathItemPair(pathToItemPair.WorkspacePath, pathToItemPair.Item, pathToItemPair.ItemResult, "Data");
+                    if (pathToItemPair.WorkspacePath == null || pathToItemMap.ContainsKey(pathToItemPair.WorkspacePath))
+                        continue;
                     pathToItemMap.Add(pathToItemPair.WorkspacePath, pathToItemPair.Item);
                 }
             }
@@ -117,8 +134,11 @@
 
         public static Item GetItemByFullPath(string fullPathToItem)
         {
-            // The key check is an exact, case-sensitive match against the returned WorkspacePath,
+            // A null, empty or blank path yields null without a service request. Otherwise the key
+            // check is an exact, case-sensitive match against the returned WorkspacePath,
             // so null comes back both when the path is missing and when it maps to a null item.
+            if (string.IsNullOrWhiteSpace(fullPathToItem))
+                return null;
             Dictionary<string, Item> map = GetItemsByFullPaths(new List<string> { fullPathToItem });
             if (!map.ContainsKey(fullPathToItem))
                 return null;
@@ -126,19 +146,29 @@
         }
 
         /// <summary>
-        /// Same batching pattern as the path lookup: one call, every returned pair added under its
-        /// PermanentId, null items included and a repeated id throwing on Add.
+        /// Same batching pattern as the path lookup: null, empty and blank ids are dropped, a
+        /// repeated id is sent once, and an empty or null list makes no request. Every returned
+        /// pair with a PermanentId is added under it, null items included; when the service
+        /// returns an id twice the first pair is kept.
         /// </summary>
         public static Dictionary<string, Item> GetItemsByPersistableIds(List<string> permanentIds)
         {
             Dictionary<string, Item> permanentIdToItemMap = new Dictionary<string, Item>();
             AutodeskDriveLogger.LogVoid("Enter");
-            using (AutodeskDriveService proxy = new AutodeskDriveService())
-            {
-                ItemWithPermanentId[] itemInfo = proxy.GetItemsByPermanentIds(new ExecutionContext(), permanentIds.ToArray<string>());
+            string[] ids = GetDistinctNonBlankKeys(permanentIds);
+            if (ids.Length == 0)
+            {
+                AutodeskDriveLogger.LogVoid("Exit");
+                return permanentIdToItemMap;
+            }
+            using (AutodeskDriveService proxy = new AutodeskDriveService())
+            {
+                ItemWithPermanentId[] itemInfo = proxy.GetItemsByPermanentIds(new ExecutionContext(), ids);
                 foreach (var itemInfoPair in itemInfo)
                 {
                     AutodeskDriveLogger.LogPermanentIdItemPair(itemInfoPair.PermanentId, itemInfoPair.Item, itemInfoPair.ItemResult, "Data");
+                    if (itemInfoPair.PermanentId == null || permanentIdToItemMap.ContainsKey(itemInfoPair.PermanentId))
+                        continue;
                     permanentIdToItemMap.Add(itemInfoPair.PermanentId, itemInfoPair.Item);
                 }
             }
@@ -148,10 +178,25 @@
 
         public static Item GetItemByPersistableId(string permanentId)
         {
+            // A null, empty or blank id yields null without a service request.
+            if (string.IsNullOrWhiteSpace(permanentId))
+                return null;
             Dictionary<string, Item> map = GetItemsByPersistableIds(new List<string> { permanentId });
             if (!map.ContainsKey(permanentId))
                 return null;
             return map[permanentId];
+        }
+
+        /// <summary>
+        /// Drops null, empty and blank keys and repeats, compared exactly as the result maps key
+        /// them, so a repeated entry cannot produce two pairs under one key. A null list gives an
+        /// empty array.
+        /// </summary>
+        private static string[] GetDistinctNonBlankKeys(List<string> keys)
+        {
+            if (keys == null)
+                return new string[0];
+            return keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
